Every tutorial highlight looks the same. A plain request to highlight an element always plays the swipe animation, and both animation timings are forced to 0.5 each time, so whatever a designer enters on the animation component is lost. Let each tutorial element carry its own highlight animation type and its own two timings, editable in the Inspector. Calls that name an animation type explicitly must still get that type. Elements nobody has tuned must behave exactly as now: swipe, 0.5 and 0.5. The Inspector should not accept zero or negative timings.

The highlight is fixed in two ways today. When `HighlightElement` is called with `active` true, it writes 0.5 into both `SpeedBetweenAnim` and `SpeedPlayAnim` on the `TutorialAnimations` component, and the existing comment admits that this overrides whatever was set in the Inspector. The animation type comes from the second parameter, whose default is `SwipeImage`, so a caller who passes only the bool always gets the swipe. The tutorial code does call it with just `true`, which means that in practice nobody placing an element in a scene has any say over how it looks.

The cause is that the element holds no highlight settings of its own. It knows its button and its animation component, but the look is decided by a literal inside the method and a literal in the signature. The natural home for these choices is the element itself, because it is the thing a designer places on each target and the thing the tutorial code already holds. So I give it three public fields, `HighlightType`, `HighlightSpeedPlayAnim` and `HighlightSpeedBetweenAnim`, under their own Inspector header.

The obvious alternative for the timings is to delete the 0.5 assignment and let the values on `AnimatedComponent` stand. That is shorter, but it changes existing scenes: any component whose stored values differ from 0.5 would suddenly animate differently, and those values have had no effect on highlights so far, so they are probably untested. Keeping the write and changing only its source is safer. The component's own numbers are still overridden, so the comment beside the assignment has to say that the timings now come from this element.

For the type, I cannot simply keep the optional parameter and treat `SwipeImage` as meaning "use the field". A caller who explicitly asks for a swipe on an element configured for something else would then get the wrong animation, and the method could not tell the two cases apart. Splitting the method solves this. A version taking only `active` forwards `HighlightType`, and the version taking a type requires it and honours it. Calls with one argument and calls with two both still compile from source, and the parameter names stay the same, so named arguments keep working as well. Any separately built assembly that uses the default would need rebuilding, which for scripts in one project happens anyway.

Take an untouched element and call `HighlightElement(true)`. Today the component receives `SwipeImage`, 0.5 and 0.5. Afterwards the field initialisers supply the same three values, so nothing differs. Now suppose the designer wants 1.2 for `SpeedPlayAnim` and 0.3 for `SpeedBetweenAnim`. At present there is nowhere on the element to put them, and entering them on the component is useless because both become 0.5 at the next highlight. With the new fields, 1.2 and 0.3 are what the component receives, every time the element is highlighted.

Existing scenes and prefabs contain no stored values for the new fields. Unity leaves a missing serialized field at its initialiser, so those objects load with the defaults instead of zeros. Elements created at run time with `AddComponent`, which the program also does, get the same initialisers, and code can assign the public fields straight afterwards. One such element serves as both the weapon shop and the cloth shop button; it will have a single set of highlight settings for both, which fits since it is one object.

Once the timings can be edited, someone can type a zero or a negative number. I have not confirmed how `TutorialAnimations` treats such values, and a zero could well end up in a division, so `OnValidate` raises both fields to at least 0.01. An entry of -1 becomes 0.01, while 0.3 is left alone. `OnValidate` runs only in the Editor, so values assigned by a script in a built player are used as given; I state that in a comment so that nobody relies on it as a runtime check.

Turning the highlight off needs no new behaviour. `Awake` passes false together with an explicit `SwipeImage`, which still resolves to the two-argument version, and both the timings and `TA` are written only inside the `active` branch. Changing a field while an element is already highlighted takes effect at the next highlight, since the values are copied at that moment.

A test should pin down four things. A fresh element highlighted with `true` alone sets `TA` to `SwipeImage` and both timings to 0.5. An element with a different `HighlightType` passes that type on for the same call. An explicit `SwipeImage` on that element still wins over the field. Finally, distinct values in the two timing fields should land in the matching members, because swapping them would be the easiest mistake to make and equal defaults would hide it.

@@ -1,7 +1,8 @@
 /*
  * Drives one tutorial target. It fills in a missing Button, SelectElementByClick and
  * TutorialAnimations from its own GameObject, turns the highlight animation on or off, and adds or
- * removes click listeners on SelfButton.
+ * removes click listeners on SelfButton. The animation type and timings of the highlight are
+ * settings of each element.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,17 @@
     public Button SelfButton;
     public TutorialAnimations AnimatedComponent;    
 	public SelectElementByClick ButtonElement;
+
+    [Header("Highlight settings:")]
+    [Tooltip("Animation used when HighlightElement is called without an animation type.")]
+    public AnimationsInCanvas.TypeAnimation HighlightType = AnimationsInCanvas.TypeAnimation.SwipeImage;
+    [Tooltip("Written to SpeedPlayAnim of AnimatedComponent on every highlight.")]
+    public float HighlightSpeedPlayAnim = 0.5f;
+    [Tooltip("Written to SpeedBetweenAnim of AnimatedComponent on every highlight.")]
+    public float HighlightSpeedBetweenAnim = 0.5f;
+
+    // Lowest value the Inspector accepts for the two timings above.
+    private const float MinHighlightSpeed = 0.01f;
 
     void Awake()
     {        
@@ -31,15 +43,25 @@
         // Starts in the unhighlighted state.
         HighlightElement(false,AnimationsInCanvas.TypeAnimation.SwipeImage);
     }
-    public void HighlightElement(bool active, AnimationsInCanvas.TypeAnimation typeAnimation = AnimationsInCanvas.TypeAnimation.SwipeImage)
+
+    // Plays the animation type chosen for this element in HighlightType.
+    public void HighlightElement(bool active)
+    {
+        HighlightElement(active, HighlightType);
+    }
+
+    // Plays the given animation type instead of HighlightType. The timings still come from this
+    // element.
+    public void HighlightElement(bool active, AnimationsInCanvas.TypeAnimation typeAnimation)
     {
         if(AnimatedComponent)
         {
             if(active)
             {
-                // Both timings are reset to 0.5 on every highlight, overriding values set in the
-                // Inspector.
-                AnimatedComponent.SpeedPlayAnim = AnimatedComponent.SpeedBetweenAnim = 0.5f;
+                // Both timings are copied from this element on every highlight, overriding values
+                // set on AnimatedComponent itself in the Inspector.
+                AnimatedComponent.SpeedPlayAnim = HighlightSpeedPlayAnim;
+                AnimatedComponent.SpeedBetweenAnim = HighlightSpeedBetweenAnim;
                 AnimatedComponent.TA = typeAnimation;
                 if(!AnimatedComponent.enabled)
                 {
@@ -56,6 +78,14 @@
                 AnimatedComponent.AAAAAAAAAAAAAAAAAAAAAhj();
             }
         }
+    }
+
+    void OnValidate()
+    {
+        // Called in the Editor only. Timings assigned from code in a built player are used as
+        // given.
+        HighlightSpeedPlayAnim = Mathf.Max(MinHighlightSpeed, HighlightSpeedPlayAnim);
+        HighlightSpeedBetweenAnim = Mathf.Max(MinHighlightSpeed, HighlightSpeedBetweenAnim);
     }
 
     public void AddButtonCallback(UnityAction callback)
